The bulk insert, update and delete-by-ids methods of the ThirdAfterSurgicalAttrs service always send the whole list to the database in one call. A caller with a very long list cannot limit how much goes out at once, except by slicing the list by hand at every call site.

Let callers of the service class give a maximum batch size for these operations, synchronous and task-returning alike. Every item must still be handled, in list order, with one overall true or false. A batch size below one must be rejected. Calls without a batch size must behave as today.

The service has three bulk operations that work straight on the table, each in a synchronous and a task-returning form: insertList and insertRangeAsync, updateList and updateRangeAsync, deleteByIds and deleteByIdsAsync. All six do the same thing with their list. They copy it with ToArray and pass the single resulting array to one base member, such as InsertRange or DeleteByIdsAsync. However long the list is, it goes down in one piece.

That is fine for a handful of records and awkward for thousands. Database servers generally limit how large one statement or its parameter set may be, and one huge write can also hold locks for a long time. Whether the base members split their input internally still has to be checked, but nothing in these methods lets a caller ask for it. The only way out today is a slicing loop in the calling code, repeated for each operation.

I want the batch size to be an explicit argument. The tempting form is an optional parameter on the existing methods, but the class implements an interface, and a C# method with an additional optional parameter no longer satisfies an interface member that lacks it. So each operation gets a second signature with a required int batchSize next to the list. The six present methods keep their signatures and bodies, and a call that passes only a list still resolves to them.

The consequence is that the batched forms are reachable through the service class itself and not through its interface. I accept that here, because adding members to the interface would oblige every other implementer to follow. If callers that hold only the interface need batching, the interface can take these signatures later without any change to the methods.

The cutting belongs in one place, so a private generic helper, splitIntoBatches, serves both the model lists and the id lists. It returns consecutive arrays of at most batchSize items in the original order. Building all the arrays up front costs little, since they hold only references and together are as long as the one array that ToArray makes now. It also means that a bad batch size is detected before anything has been written.

Take 1200 models. Today insertList makes one array of 1200 and calls InsertRange once. With a batch size of 500, the helper yields arrays of 500, 500 and 200, and InsertRange runs three times. With a batch size of 5000 there is one array of 1200, so the work is the same as in the unbatched call.

The overall result needs more care than the slicing, because each batch gives its own bool. For inserts, I treat false as failure: a batch of new records that reports false did not go in, and there is no point in pressing on. The batched insert therefore stops at the first false and returns false, and returns true only when every batch reported true.

Updates and deletes are different. The base members probably report whether any row was affected, as this kind of repository call usually does. A batch made up entirely of stale ids would then return false although nothing went wrong. Stopping there would leave later, perfectly valid ids untouched, which a single call with the whole list would not do.

A small case makes that concrete. Suppose deleteByIds receives the ids a, b, c, d and e, and a and b are already gone. Today one call carries all five, and it probably returns true because c, d and e are removed. With a batch size of 2, the calls carry a and b, then c and d, then e, and they probably report false, true and true. The batched delete runs all three and returns true. Update follows the same rule: run every batch, and return true when at least one reported true.

None of these methods opens a transaction, and the batched forms do not either. If the third insert batch throws or reports false, the first two stay in the table unless the caller has a transaction around the whole thing. That is a real difference from one call, so the comments on the insert and update forms state it. Opening a transaction here would undercut the purpose of smaller writes, and it could clash with one the caller already holds.

In the task-returning forms, the batches are awaited one after another. Starting them all and combining them with Task.WhenAll would look faster, but the base members probably share one database context, and running several commands on it at once is not something to assume is safe. Sequential awaiting also preserves list order and lets the insert stop at a failing batch. These forms have to be async methods, so a null list or a bad batch size surfaces when the task is awaited, whereas the present insertRangeAsync, which is not declared async, fails at the call itself.

Two edges belong to the helper. An empty list gives one empty array, not zero arrays, so the base member is still called once and its answer for empty input is the one the caller receives, as with the unbatched methods. A batch size below one raises ArgumentOutOfRangeException naming the argument. Treating zero as unlimited would hide a mistaken configuration value behind exactly the single large call the caller meant to avoid. The position advances by the length of the array just cut, so even int.MaxValue as a batch size cannot overflow the counter.

The delete forms keep the existing habit of storing a string array in a dynamic[] variable before calling DeleteByIds or DeleteByIdsAsync, so the base receives the same kind of argument as now. The comment at the top of the file also needs correcting: it says that every task version returns the base task without awaiting it, and that will hold only for the unbatched ones. It should also mention the batched forms, since they do more than forward a call.

Tests should pin the cutting first: 1200 items at 500 give lengths 500, 500 and 200 in order, exactly 1000 give two arrays with no empty third, and an empty list gives a single empty array. Beyond that, a delete whose first batch matches nothing must still remove the ids in later batches and return true, an insert must stop after a batch that reports false, and a batch size of 0 must throw before any write. The list-only calls deserve one check each that they still reach the base member exactly once.

@@ -1,9 +1,10 @@
 /*
  * Serves ThirdAfterSurgicalAttrs records by inheriting BaseRepository<ThirdAfterSurgicalAttrs> and
  * forwarding each service method to an inherited base member. Synchronous and task-returning
- * variants pair up, and the task versions return the base task without awaiting it. Lists from
- * callers become arrays only for the range insert, range update and delete-by-ids calls; the
- * cache-aware list methods pass them through as lists.
+ * variants pair up, and the task versions return the base task without awaiting it, except for
+ * the batched ones. Lists from callers become arrays only for the range insert, range update and
+ * delete-by-ids calls; the cache-aware list methods pass them through as lists. Those array calls
+ * also have overloads with a batchSize, which call the base member once per batch, in list order.
  */
 using com.minotix.NetCode.FrameWork.Entity;
 using com.minotix.NetCode.FrameWork.Repository;
@@ -84,6 +85,23 @@
 	        return base.InsertRange(models.ToArray());
 	    }
 
+        /// <summary>
+        /// Inserts the models in batches of at most batchSize. Stops and returns false at the
+        /// first batch that reports false; no transaction is opened here, so batches already
+        /// inserted stay in the table.
+        /// </summary>
+        public bool insertList(List<ThirdAfterSurgicalAttrs> models, int batchSize)
+        {
+            foreach (ThirdAfterSurgicalAttrs[] batch in splitIntoBatches(models, batchSize))
+            {
+                if (!base.InsertRange(batch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public Task<bool> insertRangeAsync(List<ThirdAfterSurgicalAttrs> models)
         {
             // Not declared async, so a null models list throws at the call rather than surfacing
@@ -91,6 +109,22 @@
             return base.InsertRangeAsync(models.ToArray());
         }
 
+        /// <summary>
+        /// Task form of the batched insertList. Batches are awaited one after another, and
+        /// argument errors surface when the task is awaited.
+        /// </summary>
+        public async Task<bool> insertRangeAsync(List<ThirdAfterSurgicalAttrs> models, int batchSize)
+        {
+            foreach (ThirdAfterSurgicalAttrs[] batch in splitIntoBatches(models, batchSize))
+            {
+                if (!await base.InsertRangeAsync(batch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool update(ThirdAfterSurgicalAttrs model)
         {
             return base.Update(model);
@@ -118,9 +152,42 @@
 	        return base.UpdateRange(models.ToArray());
 	    }
 
+        /// <summary>
+        /// Updates the models in batches of at most batchSize. Every batch is run, and the result
+        /// is true when at least one of them reports true. No transaction is opened here.
+        /// </summary>
+        public bool updateList(List<ThirdAfterSurgicalAttrs> models, int batchSize)
+        {
+            bool updated = false;
+            foreach (ThirdAfterSurgicalAttrs[] batch in splitIntoBatches(models, batchSize))
+            {
+                if (base.UpdateRange(batch))
+                {
+                    updated = true;
+                }
+            }
+            return updated;
+        }
+
         public Task<bool> updateRangeAsync(List<ThirdAfterSurgicalAttrs> models)
         {
             return base.UpdateRangeAsync(models.ToArray());
+        }
+
+        /// <summary>
+        /// Task form of the batched updateList; batches are awaited one after another.
+        /// </summary>
+        public async Task<bool> updateRangeAsync(List<ThirdAfterSurgicalAttrs> models, int batchSize)
+        {
+            bool updated = false;
+            foreach (ThirdAfterSurgicalAttrs[] batch in splitIntoBatches(models, batchSize))
+            {
+                if (await base.UpdateRangeAsync(batch))
+                {
+                    updated = true;
+                }
+            }
+            return updated;
         }
 
         public bool updateList2DBAndCache(List<ThirdAfterSurgicalAttrs> models)
@@ -153,6 +220,24 @@
 	        return base.DeleteByIds(t);
 	    }
 
+        /// <summary>
+        /// Deletes by id in batches of at most batchSize. A batch that reports false does not stop
+        /// the later ones; the result is true when at least one batch reports true.
+        /// </summary>
+        public bool deleteByIds(List<string> ids, int batchSize)
+        {
+            bool deleted = false;
+            foreach (string[] batch in splitIntoBatches(ids, batchSize))
+            {
+                dynamic[] t = batch;
+                if (base.DeleteByIds(t))
+                {
+                    deleted = true;
+                }
+            }
+            return deleted;
+        }
+
 	    public Task<bool> deleteByIdsAsync(List<string> ids)
 	    {
             // A null ids list throws here, synchronously, before the base task is created.
@@ -160,6 +245,46 @@
             return base.DeleteByIdsAsync(t);
 	    }
 
+        /// <summary>
+        /// Task form of the batched deleteByIds; batches are awaited one after another.
+        /// </summary>
+        public async Task<bool> deleteByIdsAsync(List<string> ids, int batchSize)
+        {
+            bool deleted = false;
+            foreach (string[] batch in splitIntoBatches(ids, batchSize))
+            {
+                dynamic[] t = batch;
+                if (await base.DeleteByIdsAsync(t))
+                {
+                    deleted = true;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Cuts a list into consecutive arrays of at most batchSize items. An empty list gives one
+        /// empty array, so the base member is still called once, as in the unbatched methods.
+        /// </summary>
+        private static List<TItem[]> splitIntoBatches<TItem>(List<TItem> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "batchSize must be at least 1.");
+            }
+
+            List<TItem[]> batches = new List<TItem[]>();
+            int start = 0;
+            do
+            {
+                TItem[] batch = items.GetRange(start, Math.Min(batchSize, items.Count - start)).ToArray();
+                batches.Add(batch);
+                start += batch.Length;
+            }
+            while (start < items.Count);
+            return batches;
+        }
+
 
         /// <summary>
         /// Explicitly implemented, so these delete2DbAndCache methods are callable only through an
